Screens built on the card box have no way to react when the user moves to another tab, so anything they show beside the table can go stale. Let a subclass respond once the newly selected tab's cards are on display, without affecting existing screens.

SetCardBoxState is private. It stores the new type in CurrentCardBoxStateType, works out the state object and finishes with FilterCardBox(false). Nothing after that call tells a subclass that the box now shows something else. This matters because screens do put their own pieces around the table: the favorite card box adds the tab strip and also places a status item at the bottom. If such an item should depend on the tab, the subclass can read the current type but has no moment at which to read it.

I prefer an empty virtual method, called at the end of the switch, to making SetCardBoxState itself virtual. An override of the whole switch could forget the base call or run its code before the table is rebuilt. Calling the hook after FilterCardBox(false) means an override sees the new type and a table that has already been filtered. A public event would be more than is needed, since the interested party is the subclass itself.

The condition needs care. CurrentCardBoxStateType probably starts at an ordinary enum value, so comparing types could miss the very first display. I compare the state objects instead, remembering CurrentCardBoxState before it is replaced. On the first display the remembered state is null, so the hook runs. With NORMAL showing and REINFORCE selected, the present code filters and returns; the new code filters and then calls the hook with REINFORCE. With NORMAL showing and NORMAL set again, the table is still refiltered but the hook stays silent. This relies on state objects being reused per type, and it also means an override that triggers a rebuild of the same state does not call itself again.

Existing subclasses inherit an empty body, so their behaviour stays as it is; it is still worth checking that none already declares a method with the same name. A test should pin down one call on first display, one call per real switch with the new type, no call for a repeated type, and that the call comes after filtering.

@@ -766,6 +766,9 @@
                 newStateType = GetFirstCardBoxStateType();
             }
 
+            // Null on the first display, so that display counts as a change too.
+            ICardBoxState previousState = CurrentCardBoxState;
+
             CurrentCardBoxStateType = newStateType;
 
             ICardBoxState newState = null;
@@ -805,6 +808,19 @@
             }
 
             FilterCardBox(false);
+
+            if (previousState != CurrentCardBoxState)
+            {
+                OnCardBoxStateChanged(CurrentCardBoxStateType);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses, called after the table shows a different state, including the first
+        /// one. Rebuilding the table for the same state does not call it; the default does nothing.
+        /// </summary>
+        protected virtual void OnCardBoxStateChanged(CardBoxStateType newStateType)
+        {
         }
 
         #endregion
